An employer status projection carries six counts, but there is no way to get one status for a group of employers. Anyone who needs group figures must add up every count by hand, and null makes that easy to get wrong, because it means no value was projected and is not the same as zero. Let a projection be totalled together with any number of others into a new projection, leaving all the inputs unchanged. A missing count must not wipe out the values that do exist, and a count missing everywhere must stay missing rather than become zero.

The projection is a holder for six nullable counts. It can copy itself and hash itself, and the comment above the counts warns that null is distinct from zero and that reading code must handle both. Nothing in the class helps with that warning once more than one projection is involved. Whoever wants figures for several employers has to repeat the same addition for each of the six counts and settle the null question each time.

The null question is where such code goes wrong, because both obvious ways of adding are unsuitable. The plain plus operator on two nullable doubles gives null as soon as either side is null, so 12 current employees plus a missing count becomes missing and the 12 is lost. The LINQ Sum over nullable doubles skips nulls, but it returns 0 when every value is null, which turns "nothing was projected" into "there are none". That is exactly the distinction the comment on the counts asks readers to keep.

So the rule I want is in between: a missing count contributes nothing, and the total is missing only when no participant has a value. I put that rule in one small private helper, AddCounts, which returns the other side when one side has no value and the sum when both do. If both sides are null, the first check returns the right side, which is itself null, so the all-missing case needs no branch of its own.

The public entry point is an instance method, CombineWith, taking a sequence of other projections. I considered a static method that takes a state and a sequence, but the class already knows how to produce a new instance with its own State through Clone, and starting there answers which state the result belongs to without asking the caller. It also means the receiver's six counts are the starting totals, so there is no separate seeding step. Clone is declared to return object, hence the cast. A sequence rather than a single other projection avoids building a throwaway instance for every employer in a group.

Take three projections whose current employee counts are 12, 8 and null, and whose P14Count values are null, null and 3. Today there is no call that totals them; chained addition with the plus operator gives null for both figures. With the new method called on the first and given the other two, CurrentEmployeeCount goes 12, then 20, then stays 20, and P14Count stays null after the second projection and becomes 3 after the third. If FutureStartersCount is null on all three, the result is null, whereas if one of them holds 0 and the rest are null, the result is 0.

The inputs must not change, since they may still be displayed or hashed individually. All assignments go to the fresh copy, so neither the receiver nor any element of the sequence is written to. That also makes it harmless for the receiver to appear in the sequence as well: it is simply counted twice. An empty sequence gives a plain copy of the receiver. A null sequence is a caller mistake, so it raises ArgumentNullException before any work is done; a null element is not tolerated either and fails when its first count is read, which I prefer to quietly understating a total.

One consequence deserves to be stated where people will read it: a total may cover only some of the employers, because missing counts are skipped. The caller cannot tell a complete total from a partial one by looking at the result alone. Refusing to give any total would be the stricter choice, but a single employer without a value would then blank the figure for the whole group, which seems much less useful. The documentation of the method and the comment on the counts both spell out the rule so that the choice is visible.

The existing members keep behaving as they do. The mapping builds instances with the constructor that takes a state, and that constructor is unaffected. I make the new operation a method and not a set of computed properties, because code that walks the public properties of a projection, a serializer for instance, would probably pick up extra properties. The note in Clone tells maintainers that a new count belongs in Clone and GetHashCode together; that becomes incomplete, because a count forgotten in the combining loop would silently keep the receiver's value, so it has to name the third place too. The sequence type also needs the generic collections namespace.

Tests should pin the null rule first: value with value, value with null in both orders, null with null, and zero with null giving zero. Beyond that, one test should give all six counts different values in each projection, so that a count added to the wrong property shows up at once. Others should check that the receiver and the others hold their original counts afterwards, that the result is a different instance with the receiver's State, that an empty sequence returns equal counts, and that a null sequence raises the argument exception.

@@ -2,6 +2,7 @@
 
 using SDK.DomainServices;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// Class ViewEmployerStatusProjection implements the <see cref="BaseProjectedDomainEntity{T}" />
+    /// and holds the status counts of an employer, or the totals of several employers when it is
+    /// the result of <see cref="CombineWith" />.
     /// </summary>
     public class ViewEmployerStatusProjection : BaseProjectedDomainEntity<ViewEmployerStatusIdentifier>
     {
@@ -43,7 +46,7 @@
         public override object Clone()
         {
             // The copy reuses the same State and copies all six counts; any count added to the
-            // class must be added here and to GetHashCode together.
+            // class must be added here, to GetHashCode and to CombineWith together.
             return new ViewEmployerStatusProjection(this.State)
             {
                 CurrentEmployeeCount = CurrentEmployeeCount, CurrentLeaverCount = CurrentLeaverCount, HistoricalLeaverCount = HistoricalLeaverCount, P14Count = P14Count, P60Count = P60Count, FutureStartersCount = FutureStartersCount
@@ -68,11 +71,55 @@
             return hash;
         }
 
+        /// <summary>
+        /// Totals the counts of this projection and the given projections into a new projection.
+        /// A missing count is skipped, so a total may cover only some of the projections; it is
+        /// null only when none of them has a value for that count.
+        /// </summary>
+        /// <param name="others">The projections to total together with this one.</param>
+        /// <returns>A new projection with the State of this one and the totalled counts.</returns>
+        public virtual ViewEmployerStatusProjection CombineWith(IEnumerable<ViewEmployerStatusProjection> others)
+        {
+            if (others == null)
+            {
+                throw new ArgumentNullException("others");
+            }
+
+            // Totalling into a copy leaves this instance and the others unchanged.
+            ViewEmployerStatusProjection combined = (ViewEmployerStatusProjection)Clone();
+            foreach (ViewEmployerStatusProjection other in others)
+            {
+                combined.CurrentEmployeeCount = AddCounts(combined.CurrentEmployeeCount, other.CurrentEmployeeCount);
+                combined.CurrentLeaverCount = AddCounts(combined.CurrentLeaverCount, other.CurrentLeaverCount);
+                combined.HistoricalLeaverCount = AddCounts(combined.HistoricalLeaverCount, other.HistoricalLeaverCount);
+                combined.P14Count = AddCounts(combined.P14Count, other.P14Count);
+                combined.P60Count = AddCounts(combined.P60Count, other.P60Count);
+                combined.FutureStartersCount = AddCounts(combined.FutureStartersCount, other.FutureStartersCount);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds two counts, treating a missing count as contributing nothing.
+        /// </summary>
+        /// <param name="left">The first count.</param>
+        /// <param name="right">The second count.</param>
+        /// <returns>The sum, or null when both counts are missing.</returns>
+        private static System.Double? AddCounts(System.Double? left, System.Double? right)
+        {
+            if (!left.HasValue)
+            {
+                return right;
+            }
+            return right.HasValue ? left.Value + right.Value : left;
+        }
+
         #region Properties
 
         /// <summary>
         /// The counts are nullable doubles, so null means no value was projected and is distinct
-        /// from a count of zero; code reading them must handle both.
+        /// from a count of zero; code reading them must handle both. CombineWith keeps the
+        /// distinction: it skips null counts and gives null only when every count is null.
         /// </summary>
         public virtual System.Double? CurrentEmployeeCount { get; set; }
         public virtual System.Double? CurrentLeaverCount { get; set; }
